When a partial fill sequence is loaded from JSON, each field is only picked up if it arrives as the expected token type. A quoted `order_sequence` (e.g. `"42"`) is silently dropped, even though 64-bit counters are often sent as strings. A numeric `order_id` (e.g. `987654321`) is dropped as well. Both should be read into their fields, so fill identities are not lost.

`LoadFromJson` remembers the most recent property name in `key` and then dispatches on the token type of the value. The `String` case only looks for `order_id`. The `Integer`/`Float` case only looks for `order_sequence`. So a field whose value comes with the other token type falls through both checks without touching the property. Nothing is thrown and nothing is logged; the property just stays null. `OutputAsJson` then omits the key entirely, so the identity of the fill is quietly lost on a round trip. `AccountPositions` builds its `partial_fills` array from these objects, so a dropped sequence number means a position whose fills can no longer be told apart.

Take `{"order_id":"A1","order_sequence":"42"}`. Today it gives `order_id` = "A1" and `order_sequence` = null, and the output is `{"order_id":"A1"}`. With the change it gives `order_sequence` = 42, and the output writes `"order_sequence":42`. Now take `{"order_id":987654321,"order_sequence":3}`. Today `order_id` stays null. With the change it becomes the string "987654321". The output then writes it quoted, which is the form the message already uses for that field.

The natural fix is to accept the cross-typed value inside the existing switch cases. The alternative would be to pre-normalise tokens before the switch. That would mean special-casing the shared `value` computation and would blur the clear per-token structure the method has. A quoted sequence goes through the same `UInt64.Parse(value)` call as a bare integer, so both forms fail the same way on garbage or negative input. For example, `"abc"` or `"-1"` throws exactly as a non-numeric or negative integer token does now. I am not making the string path more lenient than the numeric one.

For a numeric `order_id` I only accept `Integer` tokens, not `Float`. An identifier like `1.5` or `1e3` is not a meaningful order id, and the double's text form would not reproduce the sender's digits. `Float` ids therefore stay ignored, as they are now. For `Integer`, `reader.Value` is a long or a big integer, and its `ToString()` yields the plain digits. Explicit `null` handling and the skipping of nested objects and arrays are left alone. An empty string for `order_sequence` fails to parse and throws, which matches how a malformed number is treated.

A test should cover several cases. A quoted sequence number should load and then serialise back as a bare number. A numeric order id should load as its digit string. Existing well-typed input should produce identical output. A quoted non-numeric sequence should throw. A `Float` token under `order_id` should still leave the property null.

@@ -88,6 +88,13 @@
                         {
                             this.order_id = new NullableString(value);
                         }
+                        else if (key == "order_sequence")
+                        {
+                            // 64-bit sequence numbers are often quoted so that readers holding
+                            // numbers as doubles keep every digit; a quoted value is parsed the
+                            // same way as a bare integer and fails the same way on bad input.
+                            this.order_sequence = new NullableUInt64(UInt64.Parse(value));
+                        }
                         break;
                     case JsonToken.Integer:
                     case JsonToken.Float:
@@ -96,6 +103,12 @@
                             // Float tokens also land here; a value with a fraction or exponent
                             // makes UInt64.Parse throw, as does a negative number.
                             this.order_sequence = new NullableUInt64(UInt64.Parse(value));
+                        }
+                        else if (key == "order_id" && reader.TokenType == JsonToken.Integer)
+                        {
+                            // Some senders emit numeric order ids; their digits are kept as the
+                            // id text. Float tokens are not meaningful ids and stay ignored.
+                            this.order_id = new NullableString(value);
                         }
                         break;
                     case JsonToken.Null:
